The shared test start gives the main window a fixed 90 seconds to get past the start dialogs and connect to the meter stand-in. On a slow machine, or with METER_ADDRESS pointing at a slower meter, this can fail for no real reason, and the fixed limit cannot be raised without rebuilding. The limit should be settable from the environment, as the meter address already is. When the start fails, the error message should say how long it waited.

The start helper shows the main window on its own STA thread. In a WaitFor poll it answers the trial reminder, the Port window and the password prompt on each pass, until the status bar reads "Port is Active." and the gas units label is filled in. That poll is capped by a literal 90000. If the cap runs out, the helper throws "The main window did not connect to the meter stand-in on " plus the address. Every test touches App.Main, App.Meter or App.StandIn first, so one slow start fails the whole run. The failure message gives no hint that a timeout was the cause.

The file already reads its one configuration value, the meter address, from the METER_ADDRESS environment variable through a static property. The natural fit is a second property of the same shape that reads METER_START_TIMEOUT. It gives a number of milliseconds and falls back to 90000. An optional parameter on Start does not fit: Start is private and is reached only through the property getters, so tests have no way to pass a value. A settable static field would depend on which test happens to run first. An environment variable can be set once for the whole run, like the address.

The value has to be parsed with care. It is used only when int.TryParse succeeds and the result is positive. An unset variable, text such as "abc", "0" or a negative number all fall back to 90000, so the default stays exactly what it is today. The property is read when the WaitFor call is made and again when the message is built. Both reads see the same environment, so the message reports the limit that was used. The other waits in the file (Sent's 60000, AnswerMessageBox's caller-given timeout) are a separate concern and stay as they are.

Examples: with METER_START_TIMEOUT unset, the start waits 90000 ms as now, and a failure reads "… stand-in on 127.0.0.1 within 90000 ms". With METER_START_TIMEOUT=180000 it waits up to 180000 ms. With METER_START_TIMEOUT=abc it waits 90000 ms. A test could set the variable before the first access and check both the property and the wording of the failure.

@@ -26,6 +26,20 @@
         public static string Address
         {
             get { return Environment.GetEnvironmentVariable("METER_ADDRESS") ?? "127.0.0.1"; }
+        }
+
+        /// <summary>
+        /// How long the start may take to reach a connected main window, in milliseconds:
+        /// METER_START_TIMEOUT when it holds a positive number, else 90 seconds.
+        /// </summary>
+        public static int StartTimeoutMs
+        {
+            get
+            {
+                int ms;
+                string value = Environment.GetEnvironmentVariable("METER_START_TIMEOUT");
+                return int.TryParse(value, out ms) && ms > 0 ? ms : 90000;
+            }
         }
 
         public static MeterStandIn.StandIn StandIn
@@ -136,9 +150,10 @@
                         Answer(form);
                     return created != null && created.IsHandleCreated && created.Enabled
                         && Text(created, "statusBar1") == "Port is Active." && Text(created, "GasUnitsLBL") != "";
-                }, 90000);
+                }, StartTimeoutMs);
                 if (!connected)
-                    throw new InvalidOperationException("The main window did not connect to the meter stand-in on " + Address);
+                    throw new InvalidOperationException("The main window did not connect to the meter stand-in on " + Address
+                        + " within " + StartTimeoutMs + " ms");
                 main = created;
             }
         }
